Token and registration-error responses are rejected when the JSON deserializer hands back a number as a floating type. For example, an `expires_in` of 7200.0 or an error `code` of 103.0 fails with "Cannot parse … into Int", even though the value is a whole number. Integer fields should accept whole floating values. Values with a real fraction, or outside int range, should still be rejected.

`AsInt` is the single place that turns loosely typed JSON values into ints. Today it accepts an int, a long (narrowed through `Convert.ToInt32`, which throws when the value is out of range) or a numeric string. Any other type ends in the generic "Cannot parse … into Int" exception. Many JSON deserializers return numbers as double, or sometimes decimal, especially when the payload carries a decimal point. So whether a token is accepted depends on how the server formatted the number. A response with `"expires_in": 7200.0` deserializes to a double 7200. `GetAccessToken` then dies with "Cannot parse 7200 of type System.Double into Int". Under the new lines it yields 7200.

The same helper reads `code` when `GetAccessToken` is called with `registerFailuresPossible` set. A body like {"result":"error","code":103.0} currently surfaces as the generic parse exception instead of `RegistrationException(103)`. With the change it becomes `RegistrationException(103)`, as intended.

I want this conversion to stay strict. The values are durations, timestamps and error codes, so silently truncating 7200.5 to 7200 would hide a malformed response. A floating value is therefore accepted only when it equals its floor and lies within int.MinValue and int.MaxValue. Anything else throws the same "Cannot parse … of type … into Int" message the method already uses, so callers see one failure shape. NaN fails the floor comparison. Infinity passes it but fails the range check, so both are rejected.

For decimal I test against `decimal.Truncate` and then use `Convert.ToInt32`. That mirrors the long branch: an out-of-range value throws an overflow exception rather than wrapping. A fractional decimal falls through to the existing final throw. Float goes through the same double-based check, since every float converts to double exactly. I considered routing everything through `Convert.ToInt32(object)`. I rejected it because it rounds fractional values, which is exactly the leniency I want to avoid.

The double and float checks live in a small private helper at the end of the class. It takes the original object so the error text still names the original value and its runtime type. The `<summary>` on `AsInt` lists the accepted types, so it has to be updated to cover the new ones. No public signature changes. Int, long and string inputs take the same branches as before, so existing responses still parse identically.

Tests should pin down that 7200.0 as a double gives 7200, and that 7200.5 throws. A float whole number should pass. A decimal 42m should give 42. A double above int.MaxValue and double.NaN should both throw. An error body with a floating `code` under `registerFailuresPossible` should produce a `RegistrationException` carrying the integer code.

@@ -26,8 +26,10 @@
         }
 
         /// <summary>
-        /// JSON numbers may arrive as int, long or string. A long outside int range makes
-        /// Convert.ToInt32 throw, and "7200" parses to 7200.
+        /// JSON numbers may arrive as int, long, double, float, decimal or string. A long outside
+        /// int range makes Convert.ToInt32 throw, and "7200" parses to 7200. A floating value is
+        /// accepted only when it is a whole number within int range, so 7200.0 gives 7200 while
+        /// 7200.5 throws.
         /// </summary>
         static int AsInt(object o)
         {
@@ -35,6 +37,15 @@
                 return (int) o;
             } else if (o is long) {
                 return System.Convert.ToInt32 ((long) o);
+            } else if (o is double) {
+                return WholeToInt ((double) o, o);
+            } else if (o is float) {
+                return WholeToInt ((float) o, o);
+            } else if (o is decimal) {
+                decimal d = (decimal) o;
+                if (d == decimal.Truncate (d)) {
+                    return System.Convert.ToInt32 (d);
+                }
             } else if (o is string) {
                 return int.Parse ((string) o);
             }
@@ -71,5 +82,17 @@
             Dictionary<string, object> Res = Json.Deserialize<Dictionary<string, object>> (Text);
             return GetUserInfo ( Res );
         }
+
+        /// <summary>
+        /// Converts a floating JSON number to int only if it has no fractional part and fits in
+        /// int range; NaN, infinities and fractions throw like any other unparsable value.
+        /// </summary>
+        static int WholeToInt(double d, object o)
+        {
+            if (d == System.Math.Floor (d) && d >= int.MinValue && d <= int.MaxValue) {
+                return (int) d;
+            }
+            throw new System.Exception ("Cannot parse " + o + " of type " + o.GetType () + " into Int");
+        }
     }
 }
